An application that changes the top and bottom margins of a RibbonToolBar at run time, for example to tighten a group, has no way to return to the standard spacing. It has to know the default numbers and write them into its own code, where they can drift away from what the ribbon loads and saves. Add a public ResetMargins() on the tool bar that puts both margins back to their defaults. The values used for loading, saving and resetting must always agree. The default margins and the saved XML must stay exactly as they are.

The tool bar has two vertical margins, MarginTop and MarginBottom, and their defaults are 5 and 3. LoadContainerProperties falls back to those numbers when a node does not carry the setting, and SaveContainerProperties passes the same numbers so that values equal to the default are left out of the XML. The class therefore already depends on a firm idea of the standard spacing, but only as literals inside two internal methods. Nothing in the lines I am about to touch lets a caller ask for that spacing again once it has been changed.

That matters for code that adjusts margins while the program runs. Suppose an application sets both margins to 0 for a compact look and later wants the normal look back. Today it must assign 5 and 3 itself, or remember the old values before the change. Remembering is not the same thing either, because the margins may have come from loaded XML and may not have been the defaults. Copying the numbers is worse, since the only places in these lines that state them are two internal methods and a comment on one of them.

I want one public method, ResetMargins, that assigns both properties. A pair of methods, one per margin, would also work, but the usual Windows Forms naming for those is the same pattern the designer looks for, and this is a partial class. Another part may already have such members, or may rely on a default value attribute instead, so I would have to check before using those names. A single call also fits the need better, because the two margins together make up the vertical spacing of the tool bar.

If I simply wrote 5 and 3 into the new method, there would be a third copy of each number to keep in step. The existing comment already warns what happens when the copies differ: a value equal to the default would change after a save and reload. So I give the two numbers names, DefaultMarginTop and DefaultMarginBottom, and let load, save and reset all use them. I keep the constants private, because callers need the outcome and not the numbers, and a public constant would be a further promise to maintain.

The comment above LoadContainerProperties has to change with this. It says that the defaults there must match the ones in Save, which can no longer go wrong once both use the same constants. What remains true is the other half: the properties have their own defaults, declared outside these lines, and the constants must still match them. I keep that warning, with its reason, and drop the half that no longer applies.

Take a tool bar with MarginTop 0 and MarginBottom 0. Under the present lines the save passes 0 against the defaults 5 and 3, so both settings are written, and there is no call that leads back. Under the new lines the save treats those zeros in the same way, but after ResetMargins the properties hold 5 and 3, and the next save passes 5 against 5 and 3 against 3, so both are left out. A node without marginTop or marginBottom still loads as 5 and 3, and a node with marginTop set to 8 still loads 8.

Calling the method on a tool bar that already has default margins assigns the same values again. I add no check for that, since the property setters are the right place to decide whether an assignment needs a new layout, and they probably do so already. Going through the setters also means that a reset behaves like any other assignment a caller makes. The parameterless constructor stays as it is, so the code that creates a RibbonToolBar while building items is not affected.

A test should change both margins, call ResetMargins and expect 5 and 3. It should also start with only one margin changed, to show that the other stays at its default. A second test should save a tool bar after a reset and expect neither marginTop nor marginBottom in the XML, then load that XML and expect 5 and 3 again. I would compare the result with a newly created tool bar as well, because that is what catches the constants drifting from the defaults on the properties.

@@ -97,11 +97,38 @@
 	/// </example>
 	public partial class RibbonToolBar : RibbonItemContainer
 	{
+		// Default vertical margins, shared by loading, saving and ResetMargins.
+		// They must match the defaults on the MarginTop and MarginBottom properties.
+		private const int DefaultMarginTop = 5;
+		private const int DefaultMarginBottom = 3;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonToolBar"/> class.
 		/// </summary>
 		public RibbonToolBar()
 		{
+		}
+
+		/// <summary>
+		/// Restores the default top and bottom margins of the tool bar.
+		/// </summary>
+		/// <remarks>
+		/// Margins that have been reset are equal to their defaults,
+		/// so they are not written when the ribbon is saved to XML.
+		/// </remarks>
+		/// <example>
+		/// This sample removes the vertical margins of a tool bar and then restores them.
+		/// <code>
+		/// toolBar0.MarginTop = 0;
+		/// toolBar0.MarginBottom = 0;
+		/// 
+		/// toolBar0.ResetMargins();
+		/// </code>
+		/// </example>
+		public void ResetMargins()
+		{
+			this.MarginTop = DefaultMarginTop;
+			this.MarginBottom = DefaultMarginBottom;
 		}
 
 		internal override void CreateElement()
@@ -136,19 +163,20 @@
 			writer.WriteEndElement();
 		}
 		/// <summary>
-		/// Defaults here (5 top, 3 bottom) must match the defaults on the properties and in Save,
+		/// Margins missing from the XML get the default constants, which Save uses as well.
+		/// The constants must match the defaults on the properties,
 		/// or values equal to the default would change after a save and reload.
 		/// </summary>
 		internal override void LoadContainerProperties(XmlNode node)
 		{
-			this.MarginTop = XmlUtil.Read(node, "marginTop", 5);
-			this.MarginBottom = XmlUtil.Read(node, "marginBottom", 3);
+			this.MarginTop = XmlUtil.Read(node, "marginTop", DefaultMarginTop);
+			this.MarginBottom = XmlUtil.Read(node, "marginBottom", DefaultMarginBottom);
 		}
 		internal override void SaveContainerProperties(XmlWriter writer)
 		{
 			// Values equal to their defaults are left out of the XML.
-			XmlUtil.Write(writer, "marginTop", this.MarginTop, 5);
-			XmlUtil.Write(writer, "marginBottom", this.MarginBottom, 3);
+			XmlUtil.Write(writer, "marginTop", this.MarginTop, DefaultMarginTop);
+			XmlUtil.Write(writer, "marginBottom", this.MarginBottom, DefaultMarginBottom);
 		}
 	}
 }
